Type names on the dex detail panel can be hard to read. Each type panel is tinted with its element's own color, but the name on it keeps a single text color whatever the tint is, so some types end up with pale text on a pale panel or dark text on a dark one. Each type name should be shown in a dark or a light color, whichever stands out better against its panel, including when the type color is invalid and the panel turns white. Designers should be able to adjust both colors in the inspector. Panel tints and gradient corners must stay as they are.

The panel image for each element takes its tint from `ColorHex`, so the background behind a type name varies with the data. The label does not follow it. The only thing the loop does to the `Text` found by `GetComponentInChildren<Text>()` is assign `elements[i].Name`, so the text color is whatever the scene or prefab gave it. One fixed color cannot suit every tint: white text is lost on a pale yellow, and black text is lost on a deep purple. The invalid color case is the sharpest one, because a hex that cannot be parsed gives a pure white panel, and a white label on that vanishes altogether.

Two values make this concrete. With `#F8D030` the panel becomes a bright yellow, and with `#705898` it becomes a muted purple. Under the present lines both labels keep the same color, assuming their prefabs match, so at least one of the two names is on the weaker side. What I want is black on the yellow and white on the purple, decided from the tint itself and not from a table of type names that someone has to maintain whenever an element is added.

For the decision I weigh the channels into one brightness figure, 0.299 for red, 0.587 for green and 0.114 for blue. That puts the yellow at about 0.79 and the purple at about 0.40. I then compare distances: the yellow is about 0.79 away from black and 0.21 away from white, so it gets the dark label; the purple is about 0.40 away from black and 0.60 away from white, so it gets the light one. The white fallback sits at 1, as far from black as possible, so an invalid hex now gives a readable black name.

I prefer comparing distances over a hard cut at 0.5 because the two label colors should be adjustable. With pure black and white the two rules agree, but if a designer picks a dark navy and a cream, the midpoint moves and a fixed cut starts choosing the worse option for tints near the middle. Measuring against the actual candidates keeps the choice right for any pair. On an exact tie the dark color wins, which is arbitrary but makes the result predictable. A full contrast ratio with gamma conversion would be more precise for borderline tints, but for choosing between two labels the weighted sum is enough and much easier to follow.

The candidates become two public `Color` fields beside the existing public references, defaulting to black and white. Unity applies field initializers when a saved scene has no value for a field, so existing scenes should pick up the defaults without being touched. The same holds when the component is created in code, which the scene setup does through `Add<UIDexMenu>`. `MenuDexController` only holds a `UIDexMenu` reference in a public field, and no existing member changes name or signature, so it has nothing to adapt.

The loop needs some reshaping for this. Today the parsed color only lives safely inside the successful branch of `TryParseHtmlString`; in the failing branch white goes straight to the image, and the gradient code then reads the color back through `GetComponent<Image>()`. The label would have to be a third reader of the image. I would rather settle the tint once, in a small parsing helper that returns white on failure, and hand that one value to the image, the gradient corners and the label.

That must not shift the gradient. The first type still sets both corners and the second still overrides the right one, only from the local value instead of from the image that was just given the same value. A hex that fails to parse still counts as white for its corner, exactly as now. The parsing rule also stays put: the string goes in as given, with no `#` added, and the comment saying so moves along with the code it describes.

One visible consequence is that any text color set on the type labels in the scene is no longer used for the panels that are filled. That is the point of the feature, but someone who tuned those labels by hand has to move that choice to the new fields. Probably each panel has a single `Text` child; if there were several, only the first one found would be recolored, just as only that one receives the name today.

Alpha is left out of the brightness on purpose. A hex with an alpha part gives a translucent tint, and its apparent color then depends on what lies behind the panel, which this component does not know. Treating the tint as opaque is a fair approximation, and type colors are probably opaque anyway.

A test should call `Show` with one yellow and one purple element and check that the first label is the dark color and the second the light one, while both images and both gradient corners carry the parsed tints. A second case should pass an unparsable hex and expect a white panel with the dark label. A third should swap in a different pair of label colors and check a mid-range tint, which guards the distance comparison against sliding back to a fixed cut. It is also worth showing a purple entry and then a yellow one on the same component, since the panels are reused and the label must change back.

@@ -1,6 +1,7 @@
 /*
  * Fills the dex detail panel with a padded number, name, large sprite, description and caught
- * marker. It also shows one colored panel for each element type. The first two type colors become
+ * marker. It also shows one colored panel for each element type, with the type name in a dark or a
+ * light color, whichever stands out more on that panel. The first two type colors become
  * the top corners of the background gradient. The panel is shown through `UIToggler` only after
  * every field is set.
  */
@@ -18,6 +19,9 @@
 	public Transform UICaught;
 	public UIToggler UIToggler;
 	public UICornersGradient GradientPanel;
+	// The two colors a type name can take. They replace the color set on the label itself.
+	public Color DarkLabelColor = Color.black;
+	public Color LightLabelColor = Color.white;
 
 	public void Show(string No, string Name, string Sprite, bool IsCaught, Element[] elements, string Description)
 	{
@@ -55,29 +59,22 @@
 			if (i < elements.Length)
 			{
 				this.UITypesPanels[i].gameObject.SetActive(true);
-				Color typeColor;
-				// The hex is parsed as given, with no "#" added, and a value that cannot be parsed
-				// falls back to white.
-				if (ColorUtility.TryParseHtmlString(elements[i].ColorHex, out typeColor))
-				{
-					this.UITypesPanels[i].GetComponent<Image>().color = typeColor;
-				}
-				else
-				{
-					this.UITypesPanels[i].GetComponent<Image>().color = Color.white;
-				}
+				Color typeColor = ParseTypeColor(elements[i].ColorHex);
+				this.UITypesPanels[i].GetComponent<Image>().color = typeColor;
 				// With one type both corners take its color. With two or more, the right corner
 				// takes the second type's color.
 				if (i == 0)
 				{
-					leftColor = this.UITypesPanels[i].GetComponent<Image>().color;
+					leftColor = typeColor;
 					rightColor = leftColor;
 				}
 				else if (i == 1)
 				{
-					rightColor = this.UITypesPanels[i].GetComponent<Image>().color;
+					rightColor = typeColor;
 				}
-				this.UITypesPanels[i].GetComponentInChildren<Text>().text = elements[i].Name;
+				Text label = this.UITypesPanels[i].GetComponentInChildren<Text>();
+				label.text = elements[i].Name;
+				label.color = this.PickLabelColor(typeColor);
 			}
 			else
 			{
@@ -88,4 +85,37 @@
 		this.GradientPanel.m_topRightColor = rightColor;
 		this.UIToggler.Show();
 	}
+
+	// The hex is parsed as given, with no "#" added, and a value that cannot be parsed falls back
+	// to white.
+	private static Color ParseTypeColor(string hex)
+	{
+		Color color;
+		if (ColorUtility.TryParseHtmlString(hex, out color))
+		{
+			return color;
+		}
+		return Color.white;
+	}
+
+	// Returns the label color whose brightness is further from that of the panel. The dark color
+	// wins a tie.
+	private Color PickLabelColor(Color panelColor)
+	{
+		float panelBrightness = GetBrightness(panelColor);
+		float darkGap = Mathf.Abs(panelBrightness - GetBrightness(this.DarkLabelColor));
+		float lightGap = Mathf.Abs(panelBrightness - GetBrightness(this.LightLabelColor));
+		if (lightGap > darkGap)
+		{
+			return this.LightLabelColor;
+		}
+		return this.DarkLabelColor;
+	}
+
+	// Perceived brightness from 0 (black) to 1 (white). The eye is most sensitive to green and
+	// least to blue. Alpha is ignored.
+	private static float GetBrightness(Color color)
+	{
+		return 0.299f * color.r + 0.587f * color.g + 0.114f * color.b;
+	}
 }
